When an equipped item has no icon, its slot keeps whatever picture it showed before. After swapping two wrist items, or two rings, where one has no icon, both slots show the same icon. Each slot should always match the item in it, whatever the earlier state. An equipped item without an icon should fall back to that slot's default picture.

Update has the same shape for all six slots. If the field is null, it loads the slot's default picture. Otherwise it assigns the item's icon, but only when that icon is not null. If the icon is null, nothing is assigned, and the inline comment admits this: the slot keeps "whatever image it had before". The result then depends on what the slot showed earlier, not on the field. Update is meant to copy the fields into the images after every change, and for iconless items it does not.

The wrist and ring swaps expose this. Say wrist1 holds A with icon IA and wrist2 holds B with a null icon. Dragging B from slot4 onto slot3 runs the swap, so wrist1 becomes B and wrist2 becomes A, and then Update runs. For slot3, wrist1 is not null and B.icon is null, so slot3.Source is left as IA. For slot4 it assigns IA. Both wrist slots now show A's icon, although only one holds A. After the fix, slot3 shows the default bracer picture and slot4 shows IA. A necklace without an icon equipped into an empty slot1 shows the default necklace picture today, and it still will. The difference is that this now holds whatever slot1 showed before, so it is a rule rather than luck.

I treat "no item" and "item without an icon" the same way when choosing the picture. Each header condition becomes `field == null || field.icon == null`, and the else branch assigns the icon directly. Every branch then sets Source, so every call rewrites all six images from the fields alone. I considered setting Source to null for iconless items. An Image without a source probably loses its visible area and may stop receiving clicks and drops. That would leave an equipped item impossible to click for the information panel or to drag back out. The default picture keeps the slot usable. Only the picture selection in Update changes. The item held in each field, the stats, the swaps and the drag results do not.

The block comments need mending too. The inline comment about keeping the old image becomes false, so I replace it with one stating the fallback. The summary on Update currently says that each filled slot gets its item's icon. I reword it to cover iconless items and to say that every slot is set on every call. This makes clear that Update depends only on the fields.

A test should swap an item that has an icon with one that has none, in both the wrist and ring pairs, and check that each slot shows its own item's icon or its default picture. It should also check that two slots never end up sharing one item's icon. Running Update twice in a row should give the same images. A slot whose item has an icon must still show that icon.

@@ -40,59 +40,48 @@
 		}
 
 		/// <summary>
-		/// Each empty slot gets a default image loaded from a fixed address, and each filled slot
-		/// gets its item's icon, so Update must run after any field changes.
+		/// Each empty slot, and each filled slot whose item has no icon, gets a default image loaded
+		/// from a fixed address; every other filled slot gets its item's icon. Every slot is set on
+		/// every call, so the images depend only on the fields and Update must run after any field changes.
 		/// </summary>
 		public void Update() {
-			if (necklace == null) {
+			// An equipped item with a null icon shows the slot's default image, so a slot never
+			// keeps an image left over from an item that was there before, such as after a swap.
+			if (necklace == null || necklace.icon == null) {
 				ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
 				slot1.Source = (ImageSource)imageSourceConverter.ConvertFromString("https://i.pinimg.com/originals/c2/ca/70/c2ca70737e71fd000795b39558fcf48a.png");
 			} else {
-				// An equipped item with a null icon leaves the slot showing whatever image it had
-				// before, including the empty-slot image.
-				if (necklace.icon != null) {
-					slot1.Source = necklace.icon;
-				}
-			}
-			if (waist == null) {
+				slot1.Source = necklace.icon;
+			}
+			if (waist == null || waist.icon == null) {
 				ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
 				slot2.Source = (ImageSource)imageSourceConverter.ConvertFromString("https://i.pinimg.com/originals/7e/96/c6/7e96c6b94eca87a80d47ac99088c372d.png");
 			} else {
-				if (waist.icon != null) {
-					slot2.Source = waist.icon;
-				}
-			}
-			if (wrist1 == null) {
+				slot2.Source = waist.icon;
+			}
+			if (wrist1 == null || wrist1.icon == null) {
 				ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
 				slot3.Source = (ImageSource)imageSourceConverter.ConvertFromString("https://mcishop.azureedge.net/mciassets/w_3_0076606_artemis-archer-bracer_415.png");
 			} else {
-				if (wrist1.icon != null) {
-					slot3.Source = wrist1.icon;
-				}
-			}
-			if (wrist2 == null) {
+				slot3.Source = wrist1.icon;
+			}
+			if (wrist2 == null || wrist2.icon == null) {
 				ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
 				slot4.Source = (ImageSource)imageSourceConverter.ConvertFromString("https://mcishop.azureedge.net/mciassets/w_3_0076606_artemis-archer-bracer_415.png");
 			} else {
-				if (wrist2.icon != null) {
-					slot4.Source = wrist2.icon;
-				}
-			}
-			if (ring1 == null) {
+				slot4.Source = wrist2.icon;
+			}
+			if (ring1 == null || ring1.icon == null) {
 				ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
 				slot5.Source = (ImageSource)imageSourceConverter.ConvertFromString("http://darksouls3.wdfiles.com/local--files/image-set-rings/Ashen%20Estus%20Ring.png");
 			} else {
-				if (ring1.icon != null) {
-					slot5.Source = ring1.icon;
-				}
-			}
-			if (ring2 == null) {
+				slot5.Source = ring1.icon;
+			}
+			if (ring2 == null || ring2.icon == null) {
 				ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
 				slot6.Source = (ImageSource)imageSourceConverter.ConvertFromString("http://darksouls3.wdfiles.com/local--files/image-set-rings/Ashen%20Estus%20Ring.png");
 			} else {
-				if (ring2.icon != null) {
-					slot6.Source = ring2.icon;
-				}
+				slot6.Source = ring2.icon;
 			}
 		}
 
